In the benefit row template, the row grid and the used-hours block are each set up in pieces: some properties when the object is created, others in statements further down. The used-hours block also still asks for the old expand behaviour, which means nothing inside a grid. Make each container's fixed layout readable in one place and drop the expand request. Rows must look and behave as they do today.

Two containers in this template are described in fragments. The grid gets its spacing and vertical option in an initializer, then a name scope, and only afterwards four separate RowDefinitions.Add calls. The used-hours StackLayout is worse: its margin, automation id and horizontal option are in the initializer, while orientation, spacing and vertical option come after the attached properties and the visibility binding, and its only child is added after that. To learn how the block is laid out I have to collect facts from three spots.

The split also hides an oddity. The horizontal option is CenterAndExpand and the vertical one is Center, but nothing puts them side by side. Expansion is an instruction to a parent StackLayout about sharing out spare space, and this block's parent is a Grid, which looks only at the alignment part. It is a leftover from Xamarin.Forms that .NET MAUI discourages. So I use plain Center on both axes. The one thing code could notice is that the HorizontalOptions value no longer has its expand flag set.

Collection initializers suit this because RowDefinitions and Children are both existing collections that get added to, so the nested braces make the same Add calls in the same order. The heights stay Auto, Star, Auto and 1. The used-hours label has to exist before the stack that lists it, so I build it first; its bindings name no source and resolve once it inherits a binding context, so creating it earlier makes no difference. I considered VerticalStackLayout, which would make the orientation implicit, but a style targeting StackLayout elsewhere in the app would probably stop applying to it. Keeping the type and stating Orientation avoids that question. The visibility binding and the attached grid positions remain statements, since they are method calls and not plain properties. I also leave the column widths alone: they depend on the view that is looked up after the name scope is set.

As an example, suppose the right column is 120 units wide and the used-hours text measures 60. The right margin of 24 leaves 96, and centring puts 18 on each side of the text. With CenterAndExpand the grid reaches that same 18, because the expand flag plays no part; with Center it is 18 again. Likewise the second row takes the remaining height and the fourth is one unit high, both before and after.

A test should build the template and check that the grid has four row definitions with those heights in that order, and that the used-hours stack is in row 1, column 1 with a spacing of 5, a right margin of 24 and exactly one child label. It should also check that both layout options are Center with no expansion, and that the stack's visibility still follows ShowUsedHours. The page's constructors, including the one taking a TimeOffViewModel, are not touched by any of this.

@@ -27,19 +27,21 @@
             {
                 ColumnSpacing = 0.0,
                 RowSpacing = 0.0,
-                VerticalOptions = LayoutOptions.Start
+                VerticalOptions = LayoutOptions.Start,
+                // Rows hold the name (sized to content), the balance (takes the remaining height),
+                // the caption (sized to content) and a one-unit-high separator row.
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1.0) }
+                }
             };
             // Gives the row its own name scope. Nothing in this method registers a name in it, so
             // the lookup below falls through to the outer scopes.
             NameScope nameScope = new();
             NameScope.SetNameScope(grid, nameScope);
-
-            // Rows hold the name (sized to content), the balance (takes the remaining height), the
-            // caption (sized to content) and a one-unit-high separator row.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.0) });
 
             // Resolved once here and reused as the explicit source for the column widths and every
             // ShowUsedHours binding below.
@@ -147,13 +149,23 @@
             });
             grid.Children.Add(availableCaptionLabel);
 
+            Label usedHoursLabel = new();
+            usedHoursLabel.SetBinding(Element.AutomationIdProperty, new Binding(nameof(TimeOffAccrualDetails.BenefitDescription), stringFormat: "UsedHours {0}"));
+            usedHoursLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("Body_Regular"));
+            usedHoursLabel.SetBinding(Label.TextProperty, new Binding(nameof(TimeOffAccrualDetails.UsedTitleTextFormatted)));
+            usedHoursLabel.VerticalTextAlignment = TextAlignment.Center;
+
             // Sits in the middle row of the right column, so it lines up vertically with the
             // balance label.
             StackLayout usedHoursLayout = new()
             {
                 Margin = new Thickness(0.0, 0.0, 24.0, 0.0),
                 AutomationId = "lblUsedTitleText",
-                HorizontalOptions = LayoutOptions.CenterAndExpand
+                Orientation = StackOrientation.Vertical,
+                Spacing = 5.0,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { usedHoursLabel }
             };
             Grid.SetRow(usedHoursLayout, 1);
             Grid.SetColumn(usedHoursLayout, 1);
@@ -161,16 +173,6 @@
             // The whole used-hours block is shown or hidden directly by ShowUsedHours on the
             // page-level view.
             usedHoursLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowUsedHours", source: timeOffView));
-            usedHoursLayout.Orientation = StackOrientation.Vertical;
-            usedHoursLayout.Spacing = 5.0;
-            usedHoursLayout.VerticalOptions = LayoutOptions.Center;
-
-            Label usedHoursLabel = new();
-            usedHoursLabel.SetBinding(Element.AutomationIdProperty, new Binding(nameof(TimeOffAccrualDetails.BenefitDescription), stringFormat: "UsedHours {0}"));
-            usedHoursLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("Body_Regular"));
-            usedHoursLabel.SetBinding(Label.TextProperty, new Binding(nameof(TimeOffAccrualDetails.UsedTitleTextFormatted)));
-            usedHoursLabel.VerticalTextAlignment = TextAlignment.Center;
-            usedHoursLayout.Children.Add(usedHoursLabel);
             grid.Children.Add(usedHoursLayout);
 
             // Spans both columns so the divider crosses the full row width. Its 24-unit top margin
